Moving through the item grids in the search dialog does far more work than it should. Each row entered blanks every item text box and then immediately fills it again, and the row handler is hooked both when the form is built and when it is shown, so the same row can be processed twice. Holding an arrow key is where this hurts. Entering a row should process it once and write each item text box once. The selected item, the reset of time type, time and count, and what happens when a row cannot be read must all stay as they are.

The hot path here is dgv_RowEnter. It runs for every row the user passes over, so with an arrow key held down it runs as fast as the keyboard repeats, and all of its work lands on the UI thread. Whatever it does per row is what the user feels as lag, so I look at how much of that work is redundant.

The first redundancy is in the private setItemInfo. It starts by calling setInitData, which sets item.itemNo to 0, puts the time type back to 3, zeroes nTime and nCount, and also assigns an empty string to the item text boxes. The method then parses the row and assigns the same boxes from the new item. The blank state never serves the user on a successful read, yet each box pays for two text changes instead of one.

The second redundancy is the subscription. The constructor loops over AcItemList.Instance.ItemGroups.Values and attaches dgv_RowEnter to each grid, and FrmItemSearch_Shown then calls ListenRowEnter with the same handler and true. The comment in the constructor says as much: the handler is added again when the form is shown. Unless ListenRowEnter removes an existing subscription first, which I doubt but have to check, the handler is attached twice while the form is open and the whole fill runs twice per row.

A concrete case shows the cost. Say the current row has Abil01 of 10 and Abil02 of 0, and the next row has 25 and 0. At present txtAbil01 goes from "10" to "" to "25", and txtAbil02 goes from "0" to "" and back to "0". With a double subscription the second pass blanks both and fills them again, so each box takes four assignments for one key press. Afterwards txtAbil01 goes straight from "10" to "25" and txtAbil02 is assigned "0" over "0", one assignment each. WinForms probably skips the native write when the text is already equal, so the second box should cost next to nothing, and neighbouring items tend to share values like that.

For the text boxes I split setInitData into two private steps, resetSelection for item.itemNo, the time type and the two numeric fields, and clearItemText for the texts. The public setInitData calls both in the same order, so its effect is the same for the constructor and for anyone else who calls it. The row path calls only resetSelection, because choosing a new row still has to reset time type, time and count; that is behaviour, not waste.

Dropping the early blanking outright would change one case: a row that cannot be parsed. If Abil01 is DBNull, its ToString is empty and int.Parse throws FormatException. Today the boxes are already blank at that point and item.itemNo is 0. If I simply left the clear out, the previous item's texts would stay on screen beside a selection that is no longer theirs, which is misleading in an item picker.

So the parsing moves into its own method, readItem, and setItemInfo wraps the call: on any exception it runs clearItemText and rethrows. With the DBNull row the outcome is the same as now, blank boxes, itemNo 0 and the same FormatException reaching the caller. A bare catch with a plain throw is right here, because an overflow or a missing column must leave the same state and keep its own exception. The parse order is untouched, so a failure in a later column leaves item exactly as partially filled as it is today.

The remaining half becomes showItem, which only copies item to the boxes. This is safe only while showItem assigns every box that clearItemText blanks; a box cleared but not filled would keep the old row's value. That is the one new coupling, and the comment in setItemInfo states it so that someone adding a field later sees the dependency.

For the subscription I keep the Shown hook and drop the constructor's. The reverse would be worse: the constructor runs once, while a dialog can be shown again after closing, and a constructor hook also ties a form that is built but never opened to the shared grids. The handler does nothing until isShow is true, and Shown is where that is set, so no useful event is lost between construction and showing.

One ordering detail matters. Today, while Shown re-adds the shared list to an empty pnlItemList, the constructor's subscription is probably still live and isShow is already true, so a RowEnter raised by that reparenting would fill the fields. If I left ListenRowEnter at the end of the method, such an event would now be missed. I move the call to directly after isShow is set, ahead of the re-adding and the ClearSelection loop, so anything received today is still received.

I considered skipping the work when the entered row is the one already selected, but re-entering a row currently resets the count and time, and a user would notice that going away. Suspending painting around the fill would hide the flicker but still do the redundant work. Removing the duplication is simpler and needs no new state. The only side effect is that the boxes raise fewer TextChanged events, with no empty value in between; a handler relying on that is unlikely, but worth a quick look.

A test should open the form, enter one row and count TextChanged on txtAbil01, expecting one event when the value goes from 10 to 25. It should also check that time type, nTime and nCount are reset after moving to another row, that a row with DBNull in Abil01 throws FormatException and leaves the texts empty, and that closing and reopening the dialog still gives one fill per row. The header comment and the note on the public setItemInfo both describe the old arrangement, so they change along with the code.

@@ -2,10 +2,10 @@
  * An item picker dialog that hosts the shared AcItemList control, shows the fields of whichever
  * grid row the user enters, and hands the chosen item to its owner. Construction wires things up
  * only when Util.Instance.IsRun is true: it places the shared list in pnlItemList, takes its
- * DataTable, hooks RowEnter on every group grid and resets the fields. Row events only fill the
- * fields while isShow is true, which lasts from Shown until FormClosed, and FormClosed unhooks the
- * handler through ListenRowEnter. ITEM ADD copies time type, time and count into the single reused
- * Item field and raises Accept.
+ * DataTable and resets the fields. Shown hooks RowEnter on the group grids and FormClosed unhooks
+ * it, both through ListenRowEnter, so each row entered is handled once. Row events only fill the
+ * fields while isShow is true, which lasts from Shown until FormClosed. ITEM ADD copies time type,
+ * time and count into the single reused Item field and raises Accept.
  */
 using System;
 using System.Data;
@@ -59,12 +59,8 @@
                 // earlier parent.
                 pnlItemList.Controls.Add(AcItemList.Instance);
                 this.dt = AcItemList.Instance.Dt;
-                foreach (DataGridView dgv in AcItemList.Instance.ItemGroups.Values)
-                {
-                    // A handler is added to the shared grids each time a form is built. It is
-                    // removed when the form closes and added again when the form is shown.
-                    dgv.RowEnter += new DataGridViewCellEventHandler(dgv_RowEnter);
-                }
+                // RowEnter is not hooked here: Shown does that, and a second subscription would
+                // fill the fields twice for every row entered.
 
                 setInitData();
                 UIUtil.Instance.commonComboBoxDataSet(cbTimeType, DataUtil.Instance.CommonDatas["COMMON_TIMETYPE"]);
@@ -128,6 +124,9 @@
         void FrmItemSearch_Shown(object sender, EventArgs e)
         {
             isShow = true;
+            // The only place RowEnter is hooked. It comes before the shared list is re-added, so
+            // row events raised by the re-adding are still received.
+            AcItemList.Instance.ListenRowEnter(dgv_RowEnter, true);
             // Another form may have taken the shared list since construction, leaving this panel
             // empty, so it is re-added.
             if (pnlItemList.Controls.Count <= 0)
@@ -140,19 +139,34 @@
                 // Clears any highlighted row, so no row looks selected before the user picks one.
                 dgv.ClearSelection();
             }
-            AcItemList.Instance.ListenRowEnter(dgv_RowEnter, true);
         }
         #endregion
 
 
 
         public void setInitData()
+        {
+            resetSelection();
+            clearItemText();
+        }
+
+        /// <summary>
+        /// Resets everything except the item texts, which a row change overwrites anyway.
+        /// </summary>
+        private void resetSelection()
         {
             item.itemNo = 0;
             // 3 is the time type for which the change handler disables nTime.
             cbTimeType.SelectedValue = 3;
             nTime.Value = 0;
             nCount.Value = 0;
+        }
+
+        /// <summary>
+        /// Blanks the item texts; every box cleared here must also be filled by showItem.
+        /// </summary>
+        private void clearItemText()
+        {
             txtAbil01.Text = "";
             txtAbil02.Text = "";
             txtAbil03.Text = "";
@@ -191,7 +205,7 @@
         /// <summary>
         /// itemNo is put into the Select filter as is, so it must be numeric text; with no match
         /// the form is unchanged. Count, time type and time are set after setItemInfo(dr), because
-        /// that call runs setInitData, which zeroes them.
+        /// that call runs resetSelection, which resets them.
         /// </summary>
         public void setItemInfo(string itemNo, byte timetype, int time, int count)
         {
@@ -208,9 +222,28 @@
 
         private void setItemInfo(DataRow dr)
         {
-            // Resets first so no value from the previous selection survives; int.Parse throws
-            // FormatException on empty text, which DBNull gives.
-            setInitData();
+            // The texts are not blanked first, because showItem overwrites every one of them and
+            // this runs for each row the user passes over.
+            resetSelection();
+            try
+            {
+                readItem(dr);
+            }
+            catch
+            {
+                // A row that cannot be read must not leave the previous item's texts on screen.
+                clearItemText();
+                throw;
+            }
+            showItem();
+        }
+
+        /// <summary>
+        /// Copies the row into item; int.Parse throws FormatException on empty text, which DBNull
+        /// gives.
+        /// </summary>
+        private void readItem(DataRow dr)
+        {
             item.abil01 = int.Parse(dr["Abil01"].ToString());
             item.abil02 = int.Parse(dr["Abil02"].ToString());
             item.abil03 = int.Parse(dr["Abil03"].ToString());
@@ -228,7 +261,13 @@
             item.levelLimit = int.Parse(dr["levellimit"].ToString());
             // Class limit is parsed as long, unlike the other numeric columns.
             item.classLimit = long.Parse(dr["classlimit"].ToString());
-
+        }
+
+        /// <summary>
+        /// Writes item to the text boxes, each of them once.
+        /// </summary>
+        private void showItem()
+        {
             this.txtAbil01.Text = item.abil01.ToString();
             this.txtAbil02.Text = item.abil02.ToString();
             this.txtAbil03.Text = item.abil03.ToString();
